A status entry on the andon view holds a status code, a count and its rows, but every caller has to fill the three by hand, so a count can disagree with its rows. Let callers turn a flat set of andon rows into per-status entries whose counts always match. Statuses they ask for should appear even with no rows, so the view keeps a stable layout.

ResponseAndonStatus is three independent auto-properties: status, count and data. Nothing ties them together, and the comment on count says so: the number need not equal data.Count, and data is null until someone assigns it. An object built with count = 3 and two rows in data is accepted today, and so is one with a count and no list at all. Whoever has a flat set of andon rows must split it by status, count each part and remember to assign both members.

The obvious alternative is to compute count from data and drop its setter. I don't want that, because the separate setter may be used on purpose, for instance to send a total without the rows, and a serializer or mapper may also write to it. So the properties stay exactly as they are, and I put a static method, GroupByStatus, beside them that fills both from one list. Being a method, it adds no member to the serialized shape, and the implicit parameterless constructor remains available to object initializers.

The method needs the status of each row. I would have to check which member of ResponseAndon carries it, and a view may well want to group on something derived from it, so the caller passes a Func<ResponseAndon, int>. The caller can also pass the statuses the view always shows. Those come first in the order given, and any other status found in the rows follows in order of first appearance, so an unexpected code is still reported rather than silently dropped. Union gives that order and also removes a status that is passed twice.

Take three rows whose statuses are 2, 0 and 2. With the present members a caller writes each entry by hand, and nothing objects if the entry for 2 says 1. With the new method and the statuses 0, 1, 2 requested, the result is status 0 with count 1, status 1 with count 0 and an empty list, and status 2 with count 2. With no statuses requested the same rows give status 2 with count 2, then status 0 with count 1. Rows keep their incoming order inside each entry, since a lookup preserves it.

An empty input with no requested statuses gives an empty list, and a null rows or selector argument throws ArgumentNullException from ToLookup, which seems right for a caller mistake. An entry without rows carries an empty list, not null, and the comment on count should mention the new way of filling both members. Tests should pin the requested order, the zero entry with its non-null list, the unrequested status at the end, a duplicate requested status, and count equal to data.Count in every entry. ToLookup, Union and Select need System.Linq imported.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Evnerix.Middlelayer.TpmRepository.Response
 {
@@ -77,9 +78,37 @@
 
         /// <summary>
         /// Stored on its own, so it need not equal data.Count, and data stays null until assigned.
+        /// GroupByStatus fills both from the same rows.
         /// </summary>
         public int count { get; set; }
 
         public List<ResponseAndon> data { get; set; }
+
+        /// <summary>
+        /// Splits rows into one entry per status, with count equal to the number of rows in data.
+        /// </summary>
+        /// <param name="rows">Rows to split; their order is kept inside each entry.</param>
+        /// <param name="statusOf">Gives the status code of a row.</param>
+        /// <param name="statuses">
+        /// Statuses that always get an entry, in this order, even when no row has them. Other
+        /// statuses found in the rows follow in order of first appearance.
+        /// </param>
+        public static List<ResponseAndonStatus> GroupByStatus(
+            IEnumerable<ResponseAndon> rows,
+            Func<ResponseAndon, int> statusOf,
+            params int[] statuses)
+        {
+            ILookup<int, ResponseAndon> byStatus = rows.ToLookup(statusOf);
+
+            return statuses
+                .Union(byStatus.Select(group => group.Key))
+                .Select(code =>
+                {
+                    // A status without rows yields an empty list, not null.
+                    List<ResponseAndon> items = byStatus[code].ToList();
+                    return new ResponseAndonStatus { status = code, count = items.Count, data = items };
+                })
+                .ToList();
+        }
     }
 }
